The language job writes the stored language of the machine and never puts back what was there. After every run the stored value is left at en-GB, whatever it was before, so the job's own starting state depends on earlier runs, and the first start's language is never checked. Read-back is also proven for German only; English is written but never read on a later start. The job should begin from a known stored value, show that both languages come back on the next start, and leave the stored value as it found it, even when an assertion fails.

The language job is a private static method. The Fact `Sprache` hands it by name to `EigenerProzess.MethodeGelingt`, which runs it in its own process. The job calls `Starten`, switches the combo box `tscb_Sprache` between English and German, and checks the menu texts and the About box. It then closes the window and reads the stored value through `GespeicherteSprache`. That property reads the value "Sprache" under a fixed HKEY_LOCAL_MACHINE path and turns null into an empty string. The job expects "de-DE" after the first close. It starts again, expects "Deutsch" and "Ansicht", switches to English, closes, and expects "en-GB".

The weakness is the state the job leaves behind. The application writes the value on close, in the machine-wide hive, and nothing in the job restores it. Take a machine where nothing was stored before the first run. Under the present lines the job ends with "Sprache" set to "en-GB", and it stays that way for every later start of the real program and for the next test run. If a user had "de-DE" stored, the job silently replaces it with "en-GB". A test that changes a real setting and keeps the change is a bug in the test, not only untidiness.

The same gap weakens what the job proves. The first `Starten` comes up in whatever language the previous run or the machine left behind, and the job never asserts which one. Only the second start is checked, and only for German. The final close writes "en-GB", but no start after it shows that English is read back. Read-back is proven in one direction only. Because the starting value is unknown, "Deutsch" on the second start might also have been the default language rather than the value just written.

So I want the job to set its own starting value, check the first start against it, check read-back in both directions, and restore the original value at the end. The restore must also happen when an assertion fails. A failed assertion throws out of the job, and the process reports exit code 1. Without a finally block the changed value would stay exactly in the runs where someone is looking into a failure.

The job's name has to stay as it is, because the Fact refers to it through nameof. Wrapping its present body in try/finally would re-indent the whole body and bury the real changes. Instead I keep the name on a short wrapper and move the unchanged body into a new private method, `SpracheWechseln`, which the wrapper calls. The wrapper reads the old value, writes "en-GB", calls `SpracheWechseln`, and restores in finally. Presetting inside the wrapper also means the value is restored even if the preset itself is the last thing that succeeds.

Restoring has two cases. If a value existed, `Registry.SetValue` writes it back. `Registry.GetValue` hands back a string for a string value, and SetValue writes a string as a string value again, so a culture name returns in its old form. If nothing existed, writing an empty string would not be the same as before, because `GespeicherteSprache` would then read "" either way while the application might treat an empty value differently from a missing one. So in that case I open the key under `Registry.LocalMachine` for writing and delete the value, passing false so that a value that is already gone raises no error. The subkey path is the full path without its hive prefix. To keep the path in one place I move the literal from `GespeicherteSprache` into a constant, `str_SprachSchlüssel`. The property then reads through that constant and behaves exactly as before. The key itself is left in place when it was created during the run. Only the value matters to the program, and removing keys would reach further than the job needs.

For the first start I add two assertions right after the existing check of the combo box items. With "en-GB" preset, `Auswahl.SelectedItem` must be "English" and `tsmi_Datensammler` must read "Data collector". That text is already asserted in this job for English, so I am not guessing any resource text. The existing line that then selects "English" becomes a no-op, because the item is already selected. The assertion after it still holds, and the About check still finds "About|".

At the end, after the existing check that "en-GB" was stored, I add a third start. It must show "English" in `tscb_Sprache` and "Data collector" on `tsmi_Datensammler`. Closing it writes "en-GB" again, which I assert so the stored value is still what the job expects before the restore runs. Together with the second start this proves read-back for both culture names the job can write.

Here is one example. Suppose "Sprache" is missing before the run. Today the first start uses the machine's default and nothing checks it. After the job the value is "en-GB" and stays there. With the new lines the value is "en-GB" during the run, the first start must be English, and afterwards `OpenSubKey(..., true)` and `DeleteValue("Sprache", false)` remove the value again. `GespeicherteSprache` then reads "" as it did before the run.

A second example: suppose "de-DE" is stored before the run. Today the job leaves "en-GB". With the new lines `Vorher` holds "de-DE", and the finally block writes "de-DE" back. If an assertion in `SpracheWechseln` throws, say on the second start, the restore still runs before the exception reaches `MethodeAusführen`.

Writing under HKEY_LOCAL_MACHINE needs the same rights the application already uses when it stores the language on close, so the test process probably has them already. The other jobs do not touch the stored value. The start job, however, compares `Fenster.Text` with a resource looked up in the same process after construction, so it would not care which language is stored anyway. The Fact names, `Main`, `MeldungBeimKlick` and the remaining jobs stay as they are. No existing assertion is loosened or dropped; the job only gains checks at its first and its new third start.

@@ -98,11 +98,32 @@
             return str_Meldung;
         }
 
+        private const string str_SprachSchlüssel = @"HKEY_LOCAL_MACHINE\Software\Sample Devices Inc\{8f19d479-2974-4d06-8171-0ea302c7def0}\BelreDor netIllustrator";
+
         private static string GespeicherteSprache
         {
             // Convert.ToString turns a missing value (null) into an empty string, so the
             // assertions compare against "" rather than failing on null.
-            get { return Convert.ToString(Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Sample Devices Inc\{8f19d479-2974-4d06-8171-0ea302c7def0}\BelreDor netIllustrator", "Sprache", null)); }
+            get { return Convert.ToString(Registry.GetValue(str_SprachSchlüssel, "Sprache", null)); }
+        }
+
+        /// <summary>
+        /// Stellt die gespeicherte Sprache wieder her, wie sie vor dem Job war
+        /// </summary>
+        private static void SpracheZurücksetzen(object in_Wert)
+        {
+            if (in_Wert != null)
+            {
+                Registry.SetValue(str_SprachSchlüssel, "Sprache", in_Wert);
+                return;
+            }
+            // A value that did not exist before is deleted again rather than left as an empty
+            // string, which the program might treat differently from a missing value.
+            using (RegistryKey Schlüssel = Registry.LocalMachine.OpenSubKey(str_SprachSchlüssel.Substring(@"HKEY_LOCAL_MACHINE\".Length), true))
+            {
+                if (Schlüssel != null)
+                    Schlüssel.DeleteValue("Sprache", false);
+            }
         }
 
         #endregion
@@ -133,11 +154,32 @@
 
         private static void Sprache_WechseltDieTexteUndWirdBeimSchliessenGespeichert()
         {
+            // The job changes the language stored for the machine. It starts from a value it sets
+            // itself and puts back what was stored before, also when an assertion fails, so it
+            // neither depends on nor leaves traces for other runs.
+            object Vorher = Registry.GetValue(str_SprachSchlüssel, "Sprache", null);
+            try
+            {
+                Registry.SetValue(str_SprachSchlüssel, "Sprache", "en-GB");
+                SpracheWechseln();
+            }
+            finally
+            {
+                SpracheZurücksetzen(Vorher);
+            }
+        }
+
+        private static void SpracheWechseln()
+        {
             f_netIllustrator Fenster = Starten();
             ToolStripComboBox Auswahl = Feld<ToolStripComboBox>(Fenster, "tscb_Sprache");
             // The items are sorted before comparing, so their order in the combo box does not
             // matter.
             Assert.Equal(new[] { "Deutsch", "English" }, Auswahl.Items.Cast<string>().OrderBy(s => s));
+            // en-GB was stored before this start, so the window must come up in English whatever
+            // an earlier run or the machine would choose.
+            Assert.Equal("English", Auswahl.SelectedItem);
+            Assert.Equal("Data collector", Feld<ToolStripMenuItem>(Fenster, "tsmi_Datensammler").Text);
 
             Auswahl.SelectedItem = "English";
             Assert.Equal("Data collector", Feld<ToolStripMenuItem>(Fenster, "tsmi_Datensammler").Text);
@@ -158,6 +200,13 @@
             Fenster.Close();
             // Switching to English just before Close shows that the stored value is the one
             // selected at closing, here en-GB.
+            Assert.Equal("en-GB", GespeicherteSprache);
+
+            // und auch Englisch wird beim nächsten Start wieder gelesen
+            Fenster = Starten();
+            Assert.Equal("English", Feld<ToolStripComboBox>(Fenster, "tscb_Sprache").SelectedItem);
+            Assert.Equal("Data collector", Feld<ToolStripMenuItem>(Fenster, "tsmi_Datensammler").Text);
+            Fenster.Close();
             Assert.Equal("en-GB", GespeicherteSprache);
         }
 
